The duplicate and blank checks on a table column only answer yes or no. A form that finds a repeated code or an empty name can say that something is wrong, but not which rows are at fault, so in a long list the user has to hunt for them. Callers should be able to get the offending rows themselves, in table order. For a repeated value that means every row holding it, not only the later ones. Deleted rows stay out of both results. The existing yes/no checks must keep giving the same answers to their present callers.

IsUnique walks the table, trims each value and puts it into a HashSet of strings. The first time Add refuses a value, it returns false. At that moment the method knows exactly which row repeats something, and it throws that knowledge away. IsEmpty does the same with blanks: it finds a row whose trimmed text has length zero and returns true without saying which row it was. The information a user needs in order to correct the data exists briefly inside both loops and never leaves them.

This matters because of how the checks are used. The forms for bill types, booking types, departments and sales methods each test one column with both checks, and the service charge form tests ServiceItemNumber for uniqueness. With only a bool in hand, such a form can name the column in a message but cannot move to the bad row or mark it. I could let each form search its table again, but then every form would need its own copy of the rules about trimming, nulls and deleted rows, and those copies would sooner or later disagree with the check that raised the complaint.

So I put the row search next to the checks and let the bool methods rest on it. GetDuplicateRows and GetEmptyRows return a List of DataRow, IsUnique becomes a test that the first list has no entries, and IsEmpty a test that the second has at least one. Because there is one rule per question, a form can never be told that a column is not unique and then receive an empty list of culprits. The signatures of IsUnique and IsEmpty do not move, so existing calls compile as they are.

For duplicates I have to decide which rows count as offending. The present HashSet only notices the second and later holders of a value, since the first one is accepted without complaint. Returning just those would be easy, but it would mislead: the user may have mistyped the first row, and needs to see both to choose which to correct. I therefore return every row that shares a repeated value. That cannot be settled in one forward pass while keeping table order, because the first holder looks innocent until a later one turns up. I count the values in one pass and collect the rows whose count is above one in a second.

Both passes must read a cell in exactly the same way, or the second could look up a key that the first never stored. I move the reading into a small private helper, GetCompareText. It gives an empty string for a deleted row or a null cell and the trimmed text otherwise, and both loops ignore empty text. This is the same filter as today: deleted and null rows are skipped, and a value that trims to nothing is never compared. The deleted test has to come before the cell is touched, since reading the current value of a deleted DataRow throws. The dictionary uses the default string comparer, as the HashSet does, so "a" and "A" remain different values.

Take a column holding "A", " A", "B" and " " in four live rows. Today IsUnique stores "A", trims the second value to "A", finds it already in the set and returns false, with no hint of where. Under the new lines the counts are two for "A" and one for "B", and the blank is not counted at all. GetDuplicateRows returns the first and second rows in that order, and IsUnique still returns false because the list has two entries. If the second value were "C", the list would be empty and IsUnique would return true, as it does now.

On the same four rows IsEmpty returns true today when it reaches the last one. GetEmptyRows returns a list with just that row, and IsEmpty returns true because the count is one. A null cell belongs in that list too, since DBNull.ToString() gives an empty string. Blank and null are thus faults for the blank check and invisible to the duplicate check, which is the division the two methods already have and which I want to keep.

There is a small cost. Today both methods stop at the first fault, while the new versions always read the whole table, twice in the case of duplicates. These look like small maintenance lists checked around a save, so I think that is acceptable, and a clean table already has to be read to the end today. I considered yielding rows lazily to keep the early stop, but a caller that deletes or adds rows while walking a lazy result would be altering the collection under its own enumerator. A finished list is safer to act on.

The generic collections now appear several times, so I import their namespace instead of spelling it out in full as the HashSet line does. The opening comment of the file should also say that the two checks can hand back rows, because it serves as the summary of what is on offer here.

Tests should pin the four-row example for both lists, including the order and the presence of the first holder of a repeated value. A table with two separate repeated values, interleaved, would show that the result follows the table and is not grouped by value. A deleted row that once held a repeated code must neither appear nor turn its surviving partner into a duplicate, and a deleted blank must not appear either. A null cell should show up among the blanks only. Finally, IsUnique and IsEmpty should be asserted on the same tables, so that their answers stay tied to the lists.

@@ -3,9 +3,11 @@
  * column has duplicate or blank values. It also rounds money amounts. The DataSet check runs the
  * table check on each table with no ignored columns and stops at the first table that reports a
  * change. Added and deleted rows always count as a change, while the uniqueness and blank checks
- * skip deleted rows.
+ * skip deleted rows. Those two checks can also hand back the offending rows themselves, in table
+ * order, so that a form can point at them; a repeated value reports every row that holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Welnelio.Beauty.DataEntity
 {
@@ -56,18 +58,47 @@
         /// </summary>
         public static bool IsUnique(DataTable dt, string columnName)
         {
-            System.Collections.Generic.HashSet<string> values = new System.Collections.Generic.HashSet<string>();
+            return GetDuplicateRows(dt, columnName).Count == 0;
+        }
+
+        /// <summary>
+        /// 取得指定列的值重复的行（同一个值的所有行都返回，按表中的顺序）
+        /// </summary>
+        public static List<DataRow> GetDuplicateRows(DataTable dt, string columnName)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (DataRow row in dt.Rows)
             {
-                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                string value = GetCompareText(row, columnName);
+                if (value.Length == 0)
                     continue;
-                // Values are trimmed first, so " A" and "A" count as duplicates, and blank strings
-                // are never compared.
-                string value = row[columnName].ToString().Trim();
-                if (value.Length > 0 && !values.Add(value))
-                    return false;
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
             }
-            return true;
+
+            // The first row with a value is only known to be a duplicate once a later one turns up,
+            // so the rows are collected in a second pass.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string value = GetCompareText(row, columnName);
+                if (value.Length > 0 && counts[value] > 1)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 取得用于比较是否重复的文本，已删除的行和空值返回空字符串
+        /// </summary>
+        private static string GetCompareText(DataRow row, string columnName)
+        {
+            if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                return string.Empty;
+            // Values are trimmed first, so " A" and "A" count as duplicates, and blank strings
+            // are never compared.
+            return row[columnName].ToString().Trim();
         }
 
         /// <summary>
@@ -75,13 +106,22 @@
         /// </summary>
         public static bool IsEmpty(DataTable dt, string columnName)
         {
+            return GetEmptyRows(dt, columnName).Count > 0;
+        }
+
+        /// <summary>
+        /// 取得指定列为空值的行，不包括已删除的行
+        /// </summary>
+        public static List<DataRow> GetEmptyRows(DataTable dt, string columnName)
+        {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow row in dt.Rows)
             {
                 // DBNull.ToString() returns an empty string, so null cells also count as empty.
                 if (row.RowState != DataRowState.Deleted && row[columnName].ToString().Trim().Length == 0)
-                    return true;
+                    rows.Add(row);
             }
-            return false;
+            return rows;
         }
 
         /// <summary>
